A malformed free-charge popup reply is only half refused. If a later key is missing, LoadJSON returns false but the popup fields read before it have already changed, so a caller can pick up a bonus amount without its matching expected coins. JSON text that is not a collection raises a cast exception. Both should give false and leave the popup fields untouched; seqKey and errorcode should still come through.

LoadJSON on a collection reads each key except popupKind straight into its field and returns false at the first one it cannot read. By then every earlier field has been overwritten, and the failing field has too unless it is popupKind, which goes through a local int, because an out argument is always assigned by the call. The result is a mix of new and old values behind a false return. That matters here because the code that consumes this reply calls LoadJSON without looking at the result, then copies popupKind, addMoney and coinExpect onwards. A truncated reply therefore feeds it figures that do not belong together.

Take a reply with seqKey 7, errorcode 0, uid 42, popupKind 2, addMoney 1500 and playerFinalMoney 90000, but no coinExpect. Under the present lines the return is false, yet popupKind holds the value 2 and addMoney holds 1500, while coinExpect is whatever the failed read left, probably 0. Under the new lines the return is still false, seqKey is 7 and errorcode is 0, and uid, popupKind and the three money figures are exactly what they were before the call. A complete reply gives the same fields and the same true as today.

I read the five popup values into locals and store them together once the last one has been read. Resetting the fields on failure would be shorter, but it would wipe values the message held before the call, which is another surprise. I keep seqKey and errorcode outside this rule on purpose. An error reply may well carry only those two, and today they survive a false return; holding them back would hide the error code from anyone who inspects it after a refusal. The cast of popupKind to the enum stays as permissive as it is, since a number without a named member may simply be a newer kind, and refusing it would be a different decision.

The string overload has a related gap. It casts the parsed value to JsonCollection before it checks for null, and the check looks at the uncast value. Text such as a bare 5 probably parses to a JsonObject that is not a JsonCollection, so the cast throws InvalidCastException instead of reaching a false return. With an as conversion and the check on its result, that input returns false, and a null from the parser still does as well. Text that the parser itself rejects behaves as before, because I leave that call alone.

The comment above the reads describes the partial outcome, so it has to change with the code. A test should preload a message with distinct values, load a reply lacking coinExpect, and check for false, unchanged popup fields, and updated seqKey and errorcode. Repeating it with uid missing covers the other end of the group. A complete reply should still fill all seven fields, and a bare number passed as text should return false without throwing.

@@ -97,9 +97,11 @@
 		{
 			JsonObject Json_root = JsonObject.Parse(strJsonFormat);
 
-			JsonCollection json_root = (JsonCollection)Json_root;
+			// Text that parses to something other than a collection, a bare number for example,
+			// leaves json_root null and is refused like any other unusable reply.
+			JsonCollection json_root = Json_root as JsonCollection;
 
-			if (Json_root == null) {
+			if (json_root == null) {
 				return false;
 			}
 
@@ -108,8 +110,9 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			// Every key is required: the first missing or unreadable one returns false, and the
-			// fields after it keep whatever they held before the call.
+			// Every key is required: the first missing or unreadable one returns false.
+			// seqKey and errorcode are stored as they are read, so they stay available even when
+			// the reply is refused further down.
 			if(!Json_root.TryGetValue("seqKey", out this.seqKey)) {
 				return false;
 			}
@@ -118,7 +121,10 @@
 				return false;
 			}
 
-			if(!Json_root.TryGetValue("uid", out this.uid)) {
+			// The popup fields belong together: they are read into locals and stored only once
+			// all of them are there, so a refused reply leaves every one of them as it was.
+			long uidValue;
+			if(!Json_root.TryGetValue("uid", out uidValue)) {
 				return false;
 			}
 
@@ -126,21 +132,29 @@
 			if(!Json_root.TryGetValue("popupKind", out popupKindIntValue)) {
 				return false;
 			}
+
+			long addMoneyValue;
+			if(!Json_root.TryGetValue("addMoney", out addMoneyValue)) {
+				return false;
+			}
+
+			long playerFinalMoneyValue;
+			if(!Json_root.TryGetValue("playerFinalMoney", out playerFinalMoneyValue)) {
+				return false;
+			}
+
+			long coinExpectValue;
+			if(!Json_root.TryGetValue("coinExpect", out coinExpectValue)) {
+				return false;
+			}
+
+			this.uid = uidValue;
 			// The int read from popupKind is cast straight to the enum, so a number with no named
 			// member is stored as it is and not rejected.
 			this.popupKind = (SlotMachine.DealGroupKind)popupKindIntValue;
-
-			if(!Json_root.TryGetValue("addMoney", out this.addMoney)) {
-				return false;
-			}
-
-			if(!Json_root.TryGetValue("playerFinalMoney", out this.playerFinalMoney)) {
-				return false;
-			}
-
-			if(!Json_root.TryGetValue("coinExpect", out this.coinExpect)) {
-				return false;
-			}
+			this.addMoney = addMoneyValue;
+			this.playerFinalMoney = playerFinalMoneyValue;
+			this.coinExpect = coinExpectValue;
 
 			return true;
 		}
